The navigation service has no notion of going back. Every screen replaces the application's main page, and nothing remembers which screen came before. NavigateBackAsync assumes the main page is a NavigationPage, which it never is after a navigation, so calling it fails rather than going back. RemoveLastFromBackStackAsync does nothing. Screens that need a way back, such as the FAQ, image zoom and web pages, work around this by passing the caller's page type around by hand.

The service should remember the screens the user came through, with the parameter each was opened with. NavigateBackAsync should return to the previous screen, RemoveLastFromBackStackAsync should drop the newest entry, and the history should not grow without bound.

Today InternalNavigateToAsync builds a new page for the requested view model type and deinitializes the outgoing view model. It then sets the new page as CurrentApplication.MainPage and initializes the incoming view model with the parameter. Once the swap is done, nothing in the service knows what was shown before. The page object is gone, and so are the view model type and the parameter it was opened with. The service keeps only the static mapping table.

That leaves NavigateBackAsync broken. It casts CurrentApplication.MainPage with `as NavigationPage` and reads `mainPage.Navigation.ModalStack` without a null check. Every page this service creates comes from Activator.CreateInstance on a mapped page type and is set directly as MainPage. In this app those are probably content pages, not NavigationPage instances, so the cast yields null and the method throws a NullReferenceException. Even if the cast succeeded, the method only pops modal pages, and this service never pushes one. RemoveLastFromBackStackAsync returns a completed task and touches nothing, because there is no back stack to touch.

I know from the rest of the program that screens cope with this by hand. Setup steps open the FAQ with `Application.Current.MainPage.GetType().ToString()` as the parameter. The zoom view passes the same kind of string to PinchZoomImageViewModel. UriWebViewModel later navigates forward to whatever type it was told it came from. That convention works, but it lives in every caller and is lossy. The screen being returned to gets recreated with no parameter, or only with the one passed along by hand, even if it was first opened with another.

I want the service itself to keep a history of entries, each holding a view model type and the parameter it was opened with. I considered switching MainPage to a real NavigationPage and pushing pages onto its stack, since the existing NavigateBackAsync hints at that shape. But the whole service is built around replacing MainPage, deinitializing the old view model and setting per-page background images. Wrapping it in a NavigationPage would change how every screen is hosted, add a navigation bar and keep old pages alive. Recording entries and recreating the page on the way back fits the existing replace-the-page model. It reuses CreateAndBindPage and the same deinitialize and initialize sequence.

The history is a List of a small nested NavigationEntry class, plus a field for the entry currently on screen. I use a List rather than a Stack because I want a cap. Flows like SafetyCarousel to MainPairing and back, or FAQ bouncing between setup steps, can loop indefinitely. Each forward hop would otherwise add an entry and keep its parameter alive. With a List I can drop the oldest entry once the count exceeds MaxBackStackDepth, which I set to 20. The home screen is the root of every flow, so navigating to SelrinorRemoteHomeViewModel clears the history instead of pushing onto it. That covers both InitializeAsync and any return to home.

Forward and backward navigation share the page swap but differ in bookkeeping. Forward pushes the current entry before replacing it. Backward must not push, or pressing back twice would just flip between two screens. I keep InternalNavigateToAsync as the protected virtual entry point that every NavigateToAsync overload funnels into, so the header comment stays true and any subclass override still sees forward navigation. Its body moves into a new protected ShowPageAsync, which takes a recordHistory flag, and InternalNavigateToAsync calls it with true. NavigateBackAsync calls ShowPageAsync with false and does not go through InternalNavigateToAsync. That is deliberate: going back is not a new forward navigation.

The history update sits in ShowPageAsync right after CreateAndBindPage and before the thread check. If the view model type has no mapping, GetPageTypeForViewModel throws KeyNotFoundException before the history is touched. A failed navigation therefore leaves the history and the current entry exactly as they were. Updating before the thread branch also means the history reflects the request immediately on both paths, even when the actual swap is only posted with Device.BeginInvokeOnMainThread.

NavigateBackAsync keeps one piece of its old intent: a modal page on top of the current screen is closed first, without animation. I read the modal stack from `CurrentApplication.MainPage.Navigation` directly, with a null check instead of the NavigationPage cast. Navigation exists on any page, so this no longer throws for ordinary pages. When there is no modal page, it takes the last history entry, removes it and shows it through ShowPageAsync without recording. With an empty history and no modal page it returns without doing anything, matching the old comment's "does nothing" case but without the crash.

RemoveLastFromBackStackAsync now drops the newest history entry when there is one and still returns `Task.FromResult(true)`. A screen that should never be returned to, such as an intermediate step, can call it right after navigating forward, and the next back skips it. It stays virtual, so existing overrides keep working, and I rewrite its summary so it no longer claims to do nothing.

Here is a concrete run through the new lines. The app starts, so InitializeAsync navigates to home: the history is cleared and the current entry becomes (SelrinorRemoteHomeViewModel, null). The user goes to Welcome, then SafetyCarousel, then MainPairing. Each step pushes the previous current entry, so the history holds home, Welcome and SafetyCarousel in that order, and the current entry is MainPairing. Calling NavigateBackAsync today throws, because MainPage is the MainPairing page and the NavigationPage cast gives null. Under the new lines it removes SafetyCarousel from the end and recreates that page with its null parameter, without pushing MainPairing. The history is left as home and Welcome, and the current entry is SafetyCarousel.

A second case shows parameters surviving. Step3 is opened from elsewhere with parameter null, and its view model then opens the FAQ with the page type string as parameter. The history gains (SelrinorSetupStep3ViewModel, null), and the current entry is (SelrinorFAQViewModel, that string). Going back recreates Step3 with null, exactly what it was first given, instead of whatever the FAQ would pass forward. Back again returns to the screen before Step3. Looping between two screens 30 times leaves only the newest 20 entries. Adding the 21st drops index 0, so the count never exceeds MaxBackStackDepth after an update.

Some edges need care. The history lives on the service instance, which the locator registers once as a singleton instance, so it persists for the app's lifetime as intended. The existing manual "navigate forward to the caller" pattern keeps working unchanged. It now also records history, which is harmless and bounded by the cap. Navigation calls from a background thread update the history from that thread. Concurrent navigations are probably not something this app does, so I do not add locking. Going back recreates the view model through ViewModelLocator, which is probably a fresh instance unless the type is registered. So the restored screen starts from its initial state plus the stored parameter, the same as any forward navigation today.

What else has to change is mostly comments. The file header should say that a bounded history is kept and that NavigateBackAsync recreates the previous screen. The NavigateBackAsync comment and the RemoveLastFromBackStackAsync summary must be rewritten because both would otherwise be false. Nothing in the INavigationService signatures changes, and every NavigateToAsync call keeps its current result.

Tests should pin down several things. A forward chain followed by back restores the previous view model type and its original parameter. Back with an empty history is a no-op, not an exception. Navigating to home clears the history. RemoveLastFromBackStackAsync makes back skip one screen. An unmapped type throws KeyNotFoundException and leaves the history untouched. The history never holds more than MaxBackStackDepth entries.

@@ -5,6 +5,8 @@
  * model is deinitialized before the swap and the incoming one is initialized with the navigation
  * parameter afterwards. Every NavigateToAsync overload funnels into InternalNavigateToAsync, and a
  * view model type absent from the mapping table fails with KeyNotFoundException.
+ * A bounded history of the screens left by forward navigation (view model type plus parameter) is
+ * kept, so NavigateBackAsync can recreate the previous screen; reaching the home screen clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         /// </summary>
         protected readonly Dictionary<Type, Type> _mappings;
 
+        /// <summary>
+        /// Most history entries kept; older ones are dropped first.
+        /// </summary>
+        protected const int MaxBackStackDepth = 20;
+
+        /// <summary>
+        /// Screens left by forward navigation, oldest first; the last entry is the screen that
+        /// NavigateBackAsync returns to.
+        /// </summary>
+        protected readonly List<NavigationEntry> _backStack;
+
+        /// <summary>
+        /// The view model type and parameter of the screen currently shown, or null before the
+        /// first navigation.
+        /// </summary>
+        protected NavigationEntry _currentEntry;
+
         protected Application CurrentApplication
         {
             get { return Application.Current; }
@@ -36,6 +55,7 @@
         public NavigationService()
         {
             _mappings = new Dictionary<Type, Type>();
+            _backStack = new List<NavigationEntry>();
 
             CreatePageViewModelMappings();
 			CreateMessengerSubscriptions();
@@ -69,26 +89,55 @@
 
         public async Task NavigateBackAsync()
         {
-            var mainPage = CurrentApplication.MainPage as NavigationPage;
-            // Only modal pages are popped, without animation; with an empty modal stack this does
-            // nothing.
-            if (mainPage.Navigation.ModalStack.Count > 0)
+            var mainPage = CurrentApplication.MainPage;
+            // A modal page on top of the current screen is closed first, without animation;
+            // otherwise the previous screen from the history is recreated with the parameter it
+            // was opened with. With nothing to go back to this does nothing.
+            if (mainPage != null && mainPage.Navigation.ModalStack.Count > 0)
             {
                 await mainPage.Navigation.PopModalAsync(false);
-            }
+                return;
+            }
+
+            if (_backStack.Count == 0)
+            {
+                return;
+            }
+
+            NavigationEntry previous = _backStack[_backStack.Count - 1];
+            _backStack.RemoveAt(_backStack.Count - 1);
+            await ShowPageAsync(previous.ViewModelType, previous.Parameter, false);
         }
         
         /// <summary>
-        /// Completes at once and does nothing here; being virtual, subclasses may override it.
+        /// Drops the most recent history entry, so the next NavigateBackAsync skips that screen;
+        /// does nothing with an empty history. Being virtual, subclasses may override it.
         /// </summary>
         public virtual Task RemoveLastFromBackStackAsync()
         {
+            if (_backStack.Count > 0)
+            {
+                _backStack.RemoveAt(_backStack.Count - 1);
+            }
+
             return Task.FromResult(true);
         }
 
-        protected virtual async Task InternalNavigateToAsync(Type viewModelType, object parameter)
+        protected virtual Task InternalNavigateToAsync(Type viewModelType, object parameter)
+        {
+            return ShowPageAsync(viewModelType, parameter, true);
+        }
+
+        /// <summary>
+        /// Swaps in the page for the view model type; forward navigation records the outgoing
+        /// screen in the history, going back does not.
+        /// </summary>
+		protected async Task ShowPageAsync(Type viewModelType, object parameter, bool recordHistory)
 		{
 			Page page = CreateAndBindPage(viewModelType, parameter);
+
+			// Only reached once the page exists, so an unmapped type leaves the history untouched.
+			UpdateHistory(viewModelType, parameter, recordHistory);
 
 			if (ThreadHelper.IsOnMainThread)
 			{
@@ -188,5 +237,37 @@
 
 		}
 
+		private void UpdateHistory(Type viewModelType, object parameter, bool recordHistory)
+		{
+			if (viewModelType == typeof(SelrinorRemoteHomeViewModel))
+			{
+				// The home screen is the root of every flow, so reaching it starts a fresh history.
+				_backStack.Clear();
+			}
+			else if (recordHistory && _currentEntry != null)
+			{
+				_backStack.Add(_currentEntry);
+				if (_backStack.Count > MaxBackStackDepth)
+				{
+					_backStack.RemoveAt(0);
+				}
+			}
+
+			_currentEntry = new NavigationEntry(viewModelType, parameter);
+		}
+
+		protected class NavigationEntry
+		{
+			public NavigationEntry(Type viewModelType, object parameter)
+			{
+				ViewModelType = viewModelType;
+				Parameter = parameter;
+			}
+
+			public Type ViewModelType { get; private set; }
+
+			public object Parameter { get; private set; }
+		}
+
     }
 }
